A LogicTableReader that reads a second table still carries row data from the first. The result rows of successive Y tables pile up in one list, and the group count and value rows of a Y table survive into reads of other kinds. Splitting conditions also files values under the wrong result row when the value rows do not divide evenly by the group count, and dies with a bare divide-by-zero when there are fewer rows than groups. After each read the row data should describe that table alone, each result row should keep its own values, and too few rows should fail with a clear message.

The reader keeps three pieces of row bookkeeping: ValidRowIndex2, YGroupCount and the list behind YTableResultRows. They are produced by GetTableConditions and consumed later by SplitConditonForYLogicTable and by callers. They only make sense together, as a description of one table, yet nothing in the present code treats them as a unit. Each is given a starting value in the constructor and then touched only in the branches that happen to need it.

The clearest fault is in the Y branch. ValidRowIndex2 is replaced on every Y read, but the last group's rows are appended to yTableResultRows, which is never emptied. Take a first table with value rows 10 to 15 and two groups: the step is 3 and the list becomes 13, 14, 15. Read a second table on the same instance with rows 30 to 33 and two groups, and the step is 2, so 32 and 33 are appended. YTableResultRows is now 13, 14, 15, 32, 33, while the split for the second table has keys 32 and 33 only.

That mismatch matters because the condition data reader walks YTableResultRows and indexes the split dictionary with each entry. Row 13 is not a key after the second read, so the lookup would throw. In the less direct case, where it doesn't throw, the end of a row range is computed from the next entry in the list, so stale entries would also give wrong ranges.

The other kinds of read have the opposite problem: they leave too much alone. The PBom branch sets both row lists but not YGroupCount, so a PBom read after a two-group Y table would have its rows folded in half by the split. A read that is neither Y nor PBom touches none of the three, so the previous table's rows stay in place as if they belonged to the new one. The same happens when no reader is found and the caller gets null.

I want the reset to happen once, at the very start of GetTableConditions, before a reader is even chosen. Clearing only yTableResultRows inside the Y branch would cure the first example and nothing else. With the reset up front, every exit from the method, including the null returns and an exception inside the reader, leaves either the current table's rows or the initial state of one group and no rows. The constructor needs exactly that state too, so it can use the same method.

The reset assigns new lists and does not call Clear. A caller may still hold the list it got from YTableResultRows after the previous read, and after a PBom read both properties refer to a list owned by that reader. Emptying such a list in place would change data that somebody else is still using. For the same reason the Y branch should assign its result rows as a fresh list.

The split has its own weakness. With more than one group it first builds a dictionary per value row, then builds a second one keyed by the last group's rows, and folds entry i into entry i modulo the step through ElementAt. That relies on both dictionaries enumerating in insertion order, and it counts groups from the top while the keys are picked from the bottom. The two directions agree only when the row count is a multiple of the step.

With rows 10 to 15 and two groups they do agree: the keys are 13, 14 and 15, and rows 10 and 13 both land under 13. With rows 10 to 16 and two groups, the step is still 3 and the keys are 14, 15 and 16. Row 14 sits at index 4, and 4 modulo 3 is 1, so its values go under 15. Row 15 goes under 16 and row 16 goes under 14. Every result row ends up holding some other result row's values.

Counting back from the last row removes the conflict, because the keys are chosen from that end as well. In the seven-row case row 14 is two places from the end, so it maps to the key two places from the end, which is itself; rows 15 and 16 also map to themselves. Rows 11, 12 and 13 form the full group above and go to 14, 15 and 16. The leftover row 10 goes under 16. In the six-row case nothing moves: row 10 is five places from the end, five modulo three is two, and that is row 13 as before.

I don't claim this recovers the right meaning of a leftover row. A count that doesn't divide evenly probably means a value row is missing somewhere, and the row numbers alone do not say where. The leftover still has to go somewhere, since dropping its values silently would be worse than today, and the split today drops nothing. What the new rule does guarantee is that a result row always keeps its own values.

Fewer rows than groups is a different matter. With two rows and three groups the step is 0, there are no keys, and the modulo throws DivideByZeroException with no hint of the cause. Returning an empty dictionary would hide that values were lost, so I prefer an InvalidOperationException that states both counts. GetTableConditions itself keeps its present outcome there: it records no result rows and does not throw. A table with no value rows at all still splits into an empty dictionary.

The step is currently worked out three times, once in GetTableConditions and twice in the split. I would put it in a small private nested class that takes the rows and the group count and answers two questions: which rows are the last group, and which result row a given position belongs to. The split then needs no intermediate dictionary and no separate path for one group, since with a single group every row is its own result row. A group count below 1 skips folding in the split today, so I pass at least 1 there, while GetTableConditions passes the raw count so that 0 still yields no result rows.

Matching values to rows stays as it is: the corner row is added to ValuePoint.Y, one is subtracted, and the result is compared with the sheet row. Conditions are still shared by reference, condition results without a value in the row are still left out, and the order inside each list is still by row and then by the incoming list. Two differences remain for anyone who uses the public setters. A YGroupCount or ValidRowIndex2 assigned before GetTableConditions no longer survives it, which I think nobody relies on but is worth checking. And a hand-assigned list that repeats a row across groups no longer makes the split throw, though a repeat within the last group does.

Tests should read two Y tables in a row on one instance and check that YTableResultRows holds only the second table's rows, then read an unflagged cell and check for one group and empty lists. For the split, the six-row and seven-row examples should pin the exact keys and which rows fold where, and two rows with three groups should give the new exception. The existing expectation that a PBom read gives rows 2 and 4 has to hold unchanged, and the summaries on the three properties need to say that they describe the latest read.

@@ -5,7 +5,8 @@
  * settings into the reader, runs it, and keeps the row bookkeeping the reader produced. For Y
  * tables and PBom ranges that bookkeeping (ValidRowIndex2, YGroupCount) is what
  * SplitConditonForYLogicTable reads, so it needs a prior GetTableConditions call on the same
- * instance to do anything.
+ * instance to do anything. Every GetTableConditions call starts that bookkeeping afresh, so one
+ * instance can read several tables in turn and always describes the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,23 @@
         }
 
         /// <summary>
-        /// Group count reported by the Y reader's SmallCount; it starts at 1 and splits
-        /// ValidRowIndex2 into groups of equal length.
+        /// Group count reported by the Y reader's SmallCount in the latest read; it is 1 before any
+        /// read and after a read of any other kind. It splits ValidRowIndex2 into groups of equal
+        /// length, counted from the last row upwards.
         /// </summary>
         public int YGroupCount { get; set; }
 
         /// <summary>
-        /// Sheet rows holding values: either the distinct rows from the Y reader's ValueList, or
-        /// the PBom reader's ValidRowIndex list itself.
+        /// Sheet rows holding values in the latest read: either the distinct rows from the Y
+        /// reader's ValueList, or the PBom reader's ValidRowIndex list itself. It is empty after a
+        /// read of any other kind.
         /// </summary>
         public List<int> ValidRowIndex2 { get; set; }
 
 
         /// <summary>
-        /// Rows of the last Y group, or the PBom valid rows.
+        /// Rows of the last Y group, or the PBom valid rows, of the latest read only. These are
+        /// the keys SplitConditonForYLogicTable returns for that read.
         /// </summary>
         public List<int> YTableResultRows { get { return yTableResultRows; } }
 
@@ -90,6 +94,9 @@
         public List<ConditionResult> GetTableConditions(int tableLeftCornerRow, int tableLeftCornerColumn,
             int limitMaxRowCount, int limitMaxColumnCount, int columnGap, ExcelRangeShadow tempCache)
         {
+            // Done before a reader is chosen, so that a null result leaves no rows of an earlier
+            // table behind either.
+            ResetRowBookkeeping();
             this.TableLeftCornerRow = tableLeftCornerRow;
             this.TableLeftCornerColumn = tableLeftCornerColumn;
             // A null reader means the top-left cell carries no recognized flag, and the caller
@@ -141,34 +148,7 @@
                 reader.TableLeftTopCornerColumn = tableLeftCornerColumn;
                 reader.TempCache = tempCache;
                 List<ConditionResult> list = reader.GetTableConditions();
-                if (logicTableType == LogicType.YLogicTable)
-                {
-                    // Duplicate rows are removed, so each value row appears once, in the order
-                    // first met.
-                    ValidRowIndex2 = ((YLogicTableReader)reader).ValueList.Select(o => o.Value).Distinct().ToList();
-                    YGroupCount = ((YLogicTableReader)reader).SmallCount;
-                    int rowStepForY = 0;
-                    if (YGroupCount != 0)
-                    {
-                        // Integer division gives the rows per group; a YGroupCount of 0, or fewer
-                        // rows than groups, leaves the step at 0 and records no result rows.
-                        rowStepForY = ValidRowIndex2.Count / YGroupCount;
-                    }
-                    // Adds the last rowStepForY rows in order: 6 rows and 2 groups give a step of
-                    // 3, so the entries at indexes 3, 4 and 5 are added.
-                    while (rowStepForY > 0)
-                    {
-                        int index = ValidRowIndex2.Count - rowStepForY;
-                        yTableResultRows.Add(ValidRowIndex2[index]);
-                        rowStepForY--;
-                    }
-                }
-                else if (CurrentLogicTableType == LogicType.PBomRange)
-                {
-                    // Both properties refer to the same list instance owned by the reader.
-                    ValidRowIndex2 = ((PBomRangeCondition)reader).ValidRowIndex;
-                    yTableResultRows = ((PBomRangeCondition)reader).ValidRowIndex;
-                }
+                RecordRowBookkeeping(reader);
 
 
                 return list;
@@ -192,7 +172,10 @@
 
         private TableType logicTableType;
 
-        private List<int> yTableResultRows = new List<int>();
+        /// <summary>
+        /// Backs YTableResultRows; it is replaced on every read and never appended to.
+        /// </summary>
+        private List<int> yTableResultRows;
 
         public LogicTableReader(string tableType, List<InputParameterEntity> inputParameterList, List<InternalParameterEntity> internalParameterList,
             Dictionary<string, int> resultList)
@@ -204,9 +187,7 @@
             InternalParameterList = internalParameterList;
             SystemParameterList = SystemParams.GetSystemParams().ToList();
             TableType = tableType;
-            YGroupCount = 1;
-            ValidRowIndex2 = new List<int>();
-            yTableResultRows = new List<int>();
+            ResetRowBookkeeping();
 
             if (InputParameterList == null)
             {
@@ -244,6 +225,118 @@
 
         #region private methods
 
+        /// <summary>
+        /// Puts the row bookkeeping into the state of an unread table: one group and no rows. New
+        /// lists are assigned, so lists handed out after an earlier read keep their content.
+        /// </summary>
+        private void ResetRowBookkeeping()
+        {
+            YGroupCount = 1;
+            ValidRowIndex2 = new List<int>();
+            yTableResultRows = new List<int>();
+        }
+
+        /// <summary>
+        /// Takes over the rows found by a reader that has just run. Only Y tables and PBom ranges
+        /// have any; for other kinds the bookkeeping stays as ResetRowBookkeeping left it.
+        /// </summary>
+        private void RecordRowBookkeeping(LogicTableReaderBase reader)
+        {
+            if (logicTableType == LogicType.YLogicTable)
+            {
+                YLogicTableReader yReader = (YLogicTableReader)reader;
+                // Duplicate rows are removed, so each value row appears once, in the order
+                // first met.
+                ValidRowIndex2 = yReader.ValueList.Select(o => o.Value).Distinct().ToList();
+                YGroupCount = yReader.SmallCount;
+                // A YGroupCount of 0, or fewer rows than groups, records no result rows.
+                yTableResultRows = new RowGroupLayout(ValidRowIndex2, YGroupCount).GetLastGroupRows();
+            }
+            else if (logicTableType == LogicType.PBomRange)
+            {
+                // Both properties refer to the same list instance owned by the reader.
+                ValidRowIndex2 = ((PBomRangeCondition)reader).ValidRowIndex;
+                yTableResultRows = ((PBomRangeCondition)reader).ValidRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the condition results that have a value in the given sheet row into target. The
+        /// Conditions are shared by reference, and results with no value in the row are left out.
+        /// </summary>
+        private static void AddResultsOfRow(List<ConditionResult> target, List<ConditionResult> totalList,
+            int tableLeftTopCornerRow, int sheetRow)
+        {
+            if (totalList == null)
+            {
+                return;
+            }
+            foreach (ConditionResult conditionResult in totalList)
+            {
+                ConditionResult result = new ConditionResult();
+                result.Conditions = conditionResult.Conditions;
+                foreach (CustomKeyValuePair pair in conditionResult.Results)
+                {
+                    // ValuePoint.Y counts from 1 within the table, so Y 3 with a corner at row 10
+                    // maps to sheet row 12.
+                    if (pair.ValuePoint.Y + tableLeftTopCornerRow - 1 == sheetRow)
+                    {
+                        result.Results.Add(pair);
+                    }
+                }
+                if (result.Results.Count != 0)
+                {
+                    target.Add(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides value rows into groups of equal length, counted from the last row upwards. The
+        /// rows of the last group are the result rows, and every other row belongs to the result
+        /// row at the same place within its group.
+        /// </summary>
+        private class RowGroupLayout
+        {
+            private readonly List<int> rows;
+
+            private readonly int rowsPerGroup;
+
+            public RowGroupLayout(List<int> rows, int groupCount)
+            {
+                this.rows = rows;
+                // Integer division: 7 rows in 2 groups give 3 rows per group and 1 row left over
+                // at the top.
+                rowsPerGroup = groupCount > 0 ? rows.Count / groupCount : 0;
+            }
+
+            /// <summary>
+            /// True when there are rows, but not enough to give each group one.
+            /// </summary>
+            public bool HasTooFewRows
+            {
+                get { return rows.Count > 0 && rowsPerGroup == 0; }
+            }
+
+            /// <summary>
+            /// 6 rows and 2 groups give the entries at indexes 3, 4 and 5, as a new list.
+            /// </summary>
+            public List<int> GetLastGroupRows()
+            {
+                return rows.GetRange(rows.Count - rowsPerGroup, rowsPerGroup);
+            }
+
+            /// <summary>
+            /// Result row for the value row at the given index. Counting from the end makes each
+            /// result row its own result row even when rows are left over at the top.
+            /// </summary>
+            public int GetResultRow(int index)
+            {
+                int lastIndex = rows.Count - 1;
+                return rows[lastIndex - (lastIndex - index) % rowsPerGroup];
+            }
+        }
+
         private LogicTableReaderBase GetLogicTableReader(int startRangeRow, int startRangeColumn,
             int limitMaxRowCount, int limitMaxColummCount, int columnGap,ExcelRangeShadow tempCache)
         {
@@ -306,38 +399,22 @@
         public Dictionary<int, List<ConditionResult>> SplitConditonForYLogicTable(List<ConditionResult> totalList,
             int tableLeftTopCornerRow)
         {
-            // Builds one list per value row: each condition result is copied with its Conditions
-            // shared by reference, keeping only the results whose value lies in that row.
-            // ValuePoint.Y counts from 1 within the table, so Y 3 with a corner at row 10 maps to
-            // sheet row 12.
+            // A group count below 1 is treated as a single group, in which every value row is its
+            // own result row.
+            RowGroupLayout layout = new RowGroupLayout(ValidRowIndex2, Math.Max(YGroupCount, 1));
+            if (layout.HasTooFewRows)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The logic table has {0} value row(s), which is too few for {1} groups.",
+                    ValidRowIndex2.Count, YGroupCount));
+            }
+
+            // One list per result row, in row order; a list stays empty when no condition result
+            // has a value for it. A repeated result row would make Add throw.
             Dictionary<int, List<ConditionResult>> dic = new Dictionary<int, List<ConditionResult>>();
-
-            foreach (int index in ValidRowIndex2)
-            {
-                List<ConditionResult> list = new List<ConditionResult>();
-                if (totalList != null)
-                {
-                    foreach (ConditionResult conditionResult in totalList)
-                    {
-                        ConditionResult result = new ConditionResult();
-                        result.Conditions = conditionResult.Conditions;
-                        foreach (CustomKeyValuePair pair in conditionResult.Results)
-                        {
-                            if (pair.ValuePoint.Y + tableLeftTopCornerRow - 1 == index)
-                            {
-                                result.Results.Add(pair);
-                            }
-                        }
-                        // Condition results with no value in this row are left out, so a row's
-                        // list can be empty.
-                        if (result.Results.Count != 0)
-                        {
-                            list.Add(result);
-                        }
-                    }
-                }
-                // Keys follow ValidRowIndex2 order, and a repeated row would make Add throw.
-                dic.Add(index, list);
+            foreach (int resultRow in layout.GetLastGroupRows())
+            {
+                dic.Add(resultRow, new List<ConditionResult>());
             }
 
             //当YGroupCount 大于1时，分组处理数据,将行和字段重新合并成
@@ -356,30 +433,12 @@
                   B        v2        1
                   B        v2        2
             */
-            if (YGroupCount > 1)
-            {
-                Dictionary<int, List<ConditionResult>> resultDic = new Dictionary<int, List<ConditionResult>>();
-                // The step must be nonzero for the modulo below, so at least YGroupCount rows are
-                // required.
-                int rowStepForY = ValidRowIndex2.Count / YGroupCount;
-                while (rowStepForY > 0)
-                {
-                    int index = ValidRowIndex2.Count - rowStepForY;
-                    // Keys are the rows of the last group, the same rows GetTableConditions puts
-                    // in YTableResultRows.
-                    resultDic.Add(ValidRowIndex2[index], new List<ConditionResult>());
-                    rowStepForY--;
-                }
-                rowStepForY = ValidRowIndex2.Count / YGroupCount;
-                for (int i = 0; i < dic.Count; i++)
-                {
-                    // Row i is folded into key i mod step, relying on both dictionaries
-                    // enumerating in insertion order. Rows 10 to 15 with 2 groups give keys 13, 14
-                    // and 15, and rows 10 and 13 both land under 13.
-                    resultDic.ElementAt(i % rowStepForY).Value.AddRange(dic.ElementAt(i).Value);
-                }
-
-                dic = resultDic;
+            for (int i = 0; i < ValidRowIndex2.Count; i++)
+            {
+                // Rows 10 to 15 with 2 groups give keys 13, 14 and 15, and rows 10 and 13 both
+                // land under 13. With rows 10 to 16 the keys are 14, 15 and 16, and the leftover
+                // row 10 lands under 16.
+                AddResultsOfRow(dic[layout.GetResultRow(i)], totalList, tableLeftTopCornerRow, ValidRowIndex2[i]);
             }
 
 
